RequestSessionAsync waits until the peer's name arrives, and a caller has no way to give up while the connection stays open. A peer that keeps the link alive but never supplies a name holds the caller indefinitely. Let callers pass a cancellation token as an optional third argument. Cancelling before the request starts should leave the stored request untouched. Cancelling during the wait should end it between handshake steps with the usual cancellation exception and drop the stored mode and detail. Existing two-argument calls must behave as they do today.

RequestSessionAsync stores its mode and detail in cacheHits and sessionId, switches security on and then awaits StartAsync repeatedly until clientName is set. The only ways out are a name arriving or an exception, such as the "Connection closed." error for a dropped link. A healthy connection whose peer never supplies a name satisfies neither, so the caller waits for as long as the peer likes. The event methods here already carry cancellation tokens, but this wait, the one most likely to be long, accepts none.

I want the caller's own token to govern this one request. Reusing the token from GetCancellationToken is tempting, but that one probably belongs to the connection as a whole, and giving up on a name should not require tearing everything down. A limit on the number of passes is the other candidate, yet a caller cannot know how many StartAsync calls a normal exchange takes, so any number would be a guess. A token also covers timeouts, since the caller can build one that fires after a delay.

I keep the two-argument signature as a real method that forwards CancellationToken.None, instead of adding a defaulted parameter to it. The class is partial and implements an interface, so other code may depend on that exact shape, and a separate overload cannot disturb it. With CancellationToken.None neither new check can ever fire, so a two-argument caller goes through the same steps and gets the same results and errors as now.

The token is consulted in two places. The first is after the state test and before cacheHits is assigned. Putting it after the state test means a call in the wrong state still gets error 1117 even if its token is already signalled, which is the more useful answer. Putting it before the assignments means a request cancelled up front changes nothing. The second is inside the loop, after the connection failure has had its chance to throw, so a dead link is still reported as LastError or error 32000 and not disguised as a cancellation.

The token is not seen inside StartAsync, which takes no argument here. If a pass is blocked waiting for data, cancellation takes effect only when that pass returns. Racing StartAsync against the token would return sooner, but it would abandon a running step that may still be reading from the connection, and the next operation could then collide with it. I prefer the slower, predictable exit, and the comment on the new overload says so.

Leaving through cancellation differs from leaving through a closed link, because the connection remains usable. If cacheHits and sessionId kept their values, a later handshake might act on a request nobody is waiting for. So the cancelled path clears them just as the success path does, and both share one small helper. The connection failure path still leaves them alone, as it does now. The comment saying they are cleared only once a name has arrived stops being true, so it has to change, as does the summary at the top of the file.

Take a call with mode 1 and detail "abc" whose first pass yields no name. Today the loop simply begins a second pass. With a token signalled during that first pass, the connection is still open, cacheHits goes back to 0, sessionId goes back to null, and an OperationCanceledException carrying the token is thrown. If the same pass does deliver a name, the loop ends and the name is returned despite the signal, which is right because the work is finished.

Tests should pin down those two outcomes, plus a token signalled beforehand in state 2, which must throw without touching either field, and one signalled in another state, which must still give 1117. One limit remains to be checked: cancelling does not undo the switch to security, so a late answer from the peer could probably still set clientName. Each new request clears that field first, but an answer arriving during a following request might be taken as its own.

@@ -2,7 +2,8 @@
  * Handles TLS events for the tunnel: it reads lines and records, runs a session request, and
  * forwards SSL status and server-authentication events to Owner. RequestSessionAsync stores its
  * arguments in fields, reseeds sendLog, switches security on, then awaits StartAsync until
- * clientName is set. Both event handlers check the thread first: a call from a thread other than
+ * clientName is set or the caller's token is found cancelled between passes. Both event handlers
+ * check the thread first: a call from a thread other than
  * WorkerThread stores its arguments on Watchdog and awaits RenegotiateAsync instead of being
  * forwarded. Certificate checks write their result into policyErrors[0] before Owner sees the
  * array.
@@ -27,12 +28,22 @@
 
         public async Task<string> RequestSessionAsync(int mode, string detail)
         {
+            return await RequestSessionAsync(mode, detail, CancellationToken.None).ConfigureAwait(false);
+        }
+
+        // cancelToken lets the caller give up on the name while the connection stays open. It is
+        // checked before the request starts and between passes of the loop; a pass already running
+        // is allowed to finish, so cancellation can be delayed until StartAsync returns.
+        public async Task<string> RequestSessionAsync(int mode, string detail, CancellationToken cancelToken)
+        {
             // Only state 2 is accepted; any other state throws error 1117 before any field is
             // changed.
             if (state != 2)
             {
                 throw new MailException(ErrorCode1117, "Action impossible while not connected.");
             }
+            // A request cancelled before it starts leaves every field as it was.
+            cancelToken.ThrowIfCancellationRequested();
             cacheHits = mode;
             sessionId = detail;
             // clientName is cleared so the loop below waits for a value set during this call, not
@@ -49,12 +60,26 @@
                 {
                     throw LastError ?? new MailException(ErrorCode32000, "Connection closed.");
                 }
+                // The connection outlives a cancelled wait, so the stored mode and detail are
+                // dropped here instead of being left for a later handshake to pick up.
+                if (cancelToken.IsCancellationRequested)
+                {
+                    ClearSessionRequest();
+                    throw new OperationCanceledException(cancelToken);
+                }
                 await StartAsync().ConfigureAwait(false);
             }
-            // The mode and detail fields are cleared only once a name has arrived.
+            // A name that arrived is returned even if the token was cancelled during the last pass.
+            ClearSessionRequest();
+            return clientName;
+        }
+
+        // The mode and detail fields are cleared once a name has arrived or the wait has been
+        // cancelled. A connection failure leaves them set.
+        private void ClearSessionRequest()
+        {
             cacheHits = 0;
             sessionId = null;
-            return clientName;
         }
 
         public virtual async Task FireSSLStatus(string message, CancellationToken cancelToken)
